The herd tests almost always drag a finger straight through a sheep's centre and nearly always to the right, so a swipe's aim is barely covered. No test shows that swipes in other directions push a grazing sheep or roll a ball that way. None shows that a swipe just beside a sheep still catches it, or that one far away leaves it alone. None shows that a sheep finds the fold after swipes other than a leftward one. Tests should be able to aim a swipe beside a sheep, and these cases should be covered.

Every swipe in these tests but one goes through `SwipeOver`. The helper takes the sheep's position, starts the drag one unit behind it along the given direction and ends it three units ahead, then passes both points to `Program.Swipe`. The line always runs through the sheep's exact centre. The only other swipe is the one in the foliage test, which calls `Program.Swipe` with fixed points and has nothing to do with any sheep. So the aim of a swipe cannot be varied at all: no case covers a drag that passes just beside a sheep, and none covers one that misses it.

Direction has a smaller gap. `ASwipePushesAGrazingSheepWithSound` and `ASwipeRollsABallButLeavesASquashedSheep` both swipe with `-Vector3.left`, which is to the right. `MovingSheepHeadForTheFold` swipes with `Vector3.left` only. `AFadedGustIsReusedByTheNextSwipe` and the obstacle test use `Vector3.forward`, but they check gust reuse and the HOLD state, not that the sheep moved along the swipe. A push that only worked along positive x would pass every assertion here.

The option I want is on the helper itself. `SwipeOver` gets a third parameter, `aside`, which defaults to `default(Vector3)`. It is added to the sheep's position before the two ends are worked out, so it shifts the whole drag sideways. With the default of zero the drag comes out exactly as today, so the existing two-argument calls (`SwipeOver(sheep, -Vector3.left)`, `SwipeOver(AllSheep[0], Vector3.forward)` and the others) still compile and send the same points to `Program.Swipe`. The summary and the worked example in the helper must change, because "over the sheep" is no longer always true. I'll extend the example with a second case.

Here is the example with values. A sheep at (2,0,2) swiped with direction (1,0,0) gets a drag from (1,0,2) to (5,0,2), now and after the change. With `aside` (0,0,3) the start point becomes (2,0,5), so the drag runs from (1,0,5) to (5,0,5), parallel to the old line and three units beside the sheep. Today that drag can only be written by calling `Program.Swipe` by hand with computed points, and no test does so.

I could have left the helper alone and written raw `Program.Swipe` calls in each new test, as the foliage test does. That would repeat the behind-and-ahead arithmetic in several places and hide the intent. A miss would read as two opaque vectors instead of as "this swipe, shifted this far". Because the parameter is optional, every existing call site stays as it is.

For direction, I'll add a theory next to the rightward push test. It runs the same steps along (1,0,0), (-1,0,0), (0,0,1) and (0,0,-1), passed as two floats because `Vector3` cannot go into `InlineData`. The literals are written as floats (`1f`, `0f`) so xUnit does not have to convert ints. After the swipe the sheep must be SWIPED. A second later its displacement along the direction must be more than half a unit, the same threshold the rightward test uses for x. I'll write the projection as `moved.x * x + moved.z * z`, with `moved` the sheep's position minus `start`, rather than reach for a vector helper the file does not use yet. With direction (0,0,-1), a sheep that moved from z 2 to z 1.2 gives a projection of 0.8 and passes. One that drifted to z 2.3 gives -0.3 and fails.

I'll keep the original rightward test. It also checks the foreground wind clip and the IDLE_MOVING state after a second, and the theory does not repeat those. The theory sharpens coverage without weakening anything.

The rolling ball gets the same treatment. `ASwipeRollsABallButLeavesASquashedSheep` only asserts `ball.rigidbody.velocity.x > 0` after a rightward swipe. I'll add a theory that puts one sheep into ROLLING, swipes it along each of the four directions and requires the velocity's component along the swipe, `velocity.x * x + velocity.z * z`, to be positive. For the right swipe that is exactly the old check. For the back swipe it needs a negative z velocity. The squashed half of the old test stays as it is.

Aim is the new ground. A near miss uses `aside` of 0.25 and -0.25 units along x with a forward swipe, and asserts that the sheep is still SWIPED. A real finger rarely passes exactly over the centre, so this is the case that matters most to a player. I'll keep the offset small so that it says something about tolerance without guessing at the exact reach of a gust.

A far miss shifts a forward swipe eight units along x. After a second, the sheep must still be GRASSING and still at its start position. The position check rests on `SheepSpawnAtTheirStartSettingsAndGrazeUntilMoved`, which shows that grazing sheep sit exactly on their start settings after two seconds, so an untouched sheep does not wander. I'll also assert that a `Wind` exists. Otherwise the test would pass trivially if the drag landed somewhere that raises no gust. `OffTheTerrainAFingerMovesNoGustAndOverAButtonItStillEndsIt` shows that touches off the terrain do exactly that, at x 40. The sheep sit at small coordinates, as the rearmost z of 2 suggests, so eight units to the side is probably still on the field. If it is not, the wind assertion will say so plainly instead of hiding it.

I'll place these two miss tests after `AFadedGustIsReusedByTheNextSwipe`, among the other gust tests and before the foliage one. The direction theory goes beside the push test it extends, and the ball theory beside the rolling test.

`MovingSheepHeadForTheFold` already says in its comment that the swipe only starts the sheep moving and that its way to the fold is its own. Only a leftward swipe tests that claim. I'll turn it into a theory over left, right and forward. It keeps the same 1200-frame budget and the same `ReachedGoal` assertion, and the comment changes to say that this holds whichever way the swipe goes. The left case is today's test unchanged, so nothing is loosened. A sheep started to the right or forward must still find the fold within twenty seconds.

Some things stay as they are. The hand-written `Program.Swipe` in the foliage test keeps its fixed points, and the obstacle and cyclops tests keep their current swipes and setups. `Finger` is a touch path, not a swipe path, so it gets no `aside` option. The new tests use only what the file already calls: `OpenLevel`, `AllSheep`, `SwipeOver`, `Seconds`, `ChangeState`, `Object.FindObjectOfType<Wind>()`, `rigidbody.velocity` and `Host.RunUntil`, plus xUnit's `Theory` and `InlineData` from the `Xunit` namespace already imported. No new import is needed.

@@ -11,12 +11,17 @@
 
 public class HerdTests : GameTest
 {
-	/// <summary>A finger drags over the sheep along the direction, from one unit behind it to three ahead.</summary>
-	static void SwipeOver(Sheep sheep, Vector3 direction)
+	/// <summary>
+	/// A finger drags past the sheep along the direction, from one unit behind it to three ahead,
+	/// with the whole drag shifted by aside so that it can pass beside the sheep instead of over
+	/// its centre.
+	/// </summary>
+	static void SwipeOver(Sheep sheep, Vector3 direction, Vector3 aside = default(Vector3))
 	{
 		// Example: a sheep at (2,0,2) swiped with direction (1,0,0) gets a drag from (1,0,2) to
-		// (5,0,2).
-		var at = sheep.transform.position;
+		// (5,0,2); with aside (0,0,3) as well the drag runs from (1,0,5) to (5,0,5), three units
+		// beside it.
+		var at = sheep.transform.position + aside;
 		Program.Swipe(at - direction, at + direction * 3);
 	}
 
@@ -75,6 +80,27 @@
 		Assert.True(sheep.transform.position.x > start.x + 0.5f);
 	}
 
+	[Theory]
+	[InlineData(1f, 0f)]
+	[InlineData(-1f, 0f)]
+	[InlineData(0f, 1f)]
+	[InlineData(0f, -1f)]
+	public void ASwipePushesAGrazingSheepAlongItsDirection(float x, float z)
+	{
+		OpenLevel(sheep: 1);
+		var sheep = AllSheep[0];
+		var start = sheep.transform.position;
+
+		SwipeOver(sheep, new Vector3(x, 0, z));
+
+		// Whichever way the finger goes, a second later the sheep has moved more than half a unit
+		// along it.
+		Assert.Equal(Sheep.SheepState.SWIPED, sheep.State);
+		Seconds(1);
+		var moved = sheep.transform.position - start;
+		Assert.True(moved.x * x + moved.z * z > 0.5f);
+	}
+
 	static void Finger(TouchPhase phase, Vector3 over, bool overUI = false)
 	{
 		// A single touch with finger id 0 at the screen point of the world position; pointerOverUI
@@ -122,6 +148,38 @@
 		Assert.True(gust.gameObject.activeSelf);
 	}
 
+	[Theory]
+	[InlineData(0.25f)]
+	[InlineData(-0.25f)]
+	public void ASwipeJustBesideASheepStillCatchesIt(float aside)
+	{
+		OpenLevel(sheep: 1);
+		var sheep = AllSheep[0];
+
+		// The drag runs forward a quarter unit to either side of the sheep's centre, as a real
+		// finger rarely passes exactly over it.
+		SwipeOver(sheep, Vector3.forward, new Vector3(aside, 0, 0));
+
+		Assert.Equal(Sheep.SheepState.SWIPED, sheep.State);
+	}
+
+	[Fact]
+	public void ASwipeFarFromASheepLeavesItGrazing()
+	{
+		OpenLevel(sheep: 1);
+		var sheep = AllSheep[0];
+		var start = sheep.transform.position;
+
+		// The drag runs forward eight units to the right of the sheep, far out of its reach; the
+		// gust it raises shows that the swipe itself was taken.
+		SwipeOver(sheep, Vector3.forward, new Vector3(8, 0, 0));
+		Assert.NotNull(Object.FindObjectOfType<Wind>());
+		Seconds(1);
+
+		Assert.Equal(Sheep.SheepState.GRASSING, sheep.State);
+		Assert.Equal(start, sheep.transform.position);
+	}
+
 	[Fact]
 	public void ASwipeShakesLeavesOffFoliage()
 	{
@@ -157,15 +215,36 @@
 		Assert.Equal(Sheep.SheepState.SQUASHED, squashed.State);
 	}
 
-	[Fact]
-	public void MovingSheepHeadForTheFold()
-	{
-		OpenLevel(sheep: 1);
-		var sheep = AllSheep[0];
-
-		SwipeOver(sheep, Vector3.left);
-		// Up to 1200 frames, twenty seconds; the leftward swipe only starts the sheep moving, and
-		// its way to the fold is its own.
+	[Theory]
+	[InlineData(1f, 0f)]
+	[InlineData(-1f, 0f)]
+	[InlineData(0f, 1f)]
+	[InlineData(0f, -1f)]
+	public void ASwipeRollsABallAlongItsDirection(float x, float z)
+	{
+		OpenLevel(sheep: 1);
+		var ball = AllSheep[0];
+		ball.ChangeState(Sheep.SheepState.ROLLING);
+
+		SwipeOver(ball, new Vector3(x, 0, z));
+
+		// In every direction the ball's new velocity has a positive part along the swipe.
+		var velocity = ball.rigidbody.velocity;
+		Assert.True(velocity.x * x + velocity.z * z > 0);
+	}
+
+	[Theory]
+	[InlineData(-1f, 0f)]
+	[InlineData(1f, 0f)]
+	[InlineData(0f, 1f)]
+	public void MovingSheepHeadForTheFold(float x, float z)
+	{
+		OpenLevel(sheep: 1);
+		var sheep = AllSheep[0];
+
+		SwipeOver(sheep, new Vector3(x, 0, z));
+		// Up to 1200 frames, twenty seconds; whichever way it goes, the swipe only starts the sheep
+		// moving, and its way to the fold is its own.
 		Host.RunUntil(() => sheep.ReachedGoal, 60 * 20);
 
 		Assert.True(sheep.ReachedGoal);
